The microphone is always down-mixed by averaging every channel. That goes wrong on stereo or multi-input interfaces where the voice sits on one input. The level is halved if the other input is quiet, and a phase-inverted pair can cancel to silence. Users need to choose a single input channel for recognition, and the settings screen needs to know how many channels the device has so it can offer that choice. When no channel is chosen, or the chosen one does not exist on the device, behaviour must stay as it is today.

Today `ToMono` walks every frame and sums the samples of all `format.Channels` channels, then divides by the channel count. The comment beside that division states the consequence: a stereo pair of 0.5 and -0.5 becomes 0. With shared-mode WASAPI the device format belongs to Windows, so a two-input audio interface usually arrives as stereo even when only one input has a microphone on it. The averaging then halves the speech and adds the noise floor of the unused input. A mic whose two inputs are out of phase can cancel almost completely. Nothing in the class lets a caller avoid this.

I want an optional channel index on the constructor. `VoiceListener` builds the capture as `new MicCapture(microphoneId, (samples, at) => ...)`, so the new parameter goes last and defaults to null. That keeps the existing call compiling and behaving the same. A negative index is a caller mistake, so it throws `ArgumentOutOfRangeException` before any device is opened. A null channel compares false, so the default path is untouched.

An index beyond what the device offers is different. The saved device can be unplugged, and `OpenDevice` then falls back to the communications default, which may have fewer channels. Throwing there would turn a harmless fallback into a failure, so `ToMono` treats an unavailable channel as "not chosen" and averages as before. The check happens per buffer against `format.Channels` rather than once in the constructor. It still works if the format ever differs from what was first seen, and the constructor stays free of format assumptions.

For the settings screen I also expose the channel count as a read-only property. It reads `_capture.WaveFormat.Channels`, which NAudio probably fills in from the mix format when the capture object is created, so it should be valid before `Start`. I clamp it with `Math.Max(1, ...)` exactly as `ToMono` does, so the UI and the down-mix agree on what "channel 0" means.

Another option is to pass a per-channel weight array and let callers build any mix. That is more general than anything the recogniser needs, and it would push validation of weights onto every caller. A single index plus the existing average covers both the normal case and the broken-stereo case.

Inside `ToMono`, the change is small. Instead of always looping `c` from 0 to `channels`, the loop runs from `first` for `count` channels. When a channel is chosen, those are that index and 1. Otherwise they are 0 and `channels`. The sum is divided by `count`. The byte offset is still computed from `f * channels + c`, so the stride through interleaved frames does not change, only which slots are read. The frame count, and therefore the length of the array handed to `Resample`, is the same either way. Resampling phase and `_previous` carry across buffers exactly as before. The timestamp in `OnData` is also unaffected.

Concretely, take a 16-bit stereo frame holding 16384 on the left and -16384 on the right. Today that gives (0.5 + -0.5) / 2 = 0. With channel 0 it gives 0.5, and with channel 1 it gives -0.5. With channel 5 on that stereo device the choice is ignored and the result is 0, the same as today. A mono device with channel 0 reads its only channel divided by 1, identical to the current output. A 24-bit or float device goes through the same `bits switch`, so the sample decoding rules are shared by both paths.

The class summary and the comment on the averaging both describe down-mixing as unconditional, so both need to mention the chosen channel. A test should pin down four things. First, an interleaved stereo buffer with opposite values yields 0 with no channel and the single channel's value when one is chosen. Second, an out-of-range index falls back to the average. Third, a negative index throws from the constructor. Fourth, the output length is independent of the choice.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One microphone, captured through WASAPI in shared mode and handed to the recogniser as
-/// 16 kHz mono: the channels are down-mixed and the samples resampled here.
+/// 16 kHz mono: the channels are down-mixed, or one chosen channel is taken alone, and the
+/// samples resampled here.
 /// </summary>
 internal sealed class MicCapture : IDisposable
 {
@@ -20,6 +21,9 @@
 
     private readonly WasapiCapture _capture;
     private readonly Action<float[], DateTimeOffset> _onAudio;
+
+    /// <summary>The input channel to read alone, or null to average every channel.</summary>
+    private readonly int? _channel;
 
     /// <summary>Resampling position carried between buffers, so no gap falls at one.</summary>
     private double _phase;
@@ -31,9 +35,14 @@
 
     public string DeviceName { get; }
 
-    public MicCapture(string? id, Action<float[], DateTimeOffset> onAudio)
+    /// <summary>How many input channels the device delivers, for offering a channel choice.</summary>
+    public int ChannelCount => Math.Max(1, _capture.WaveFormat.Channels);
+
+    public MicCapture(string? id, Action<float[], DateTimeOffset> onAudio, int? channel = null)
     {
+        if (channel < 0) throw new ArgumentOutOfRangeException(nameof(channel));
         _onAudio = onAudio;
+        _channel = channel;
         using var enumerator = new MMDeviceEnumerator();
         var device = OpenDevice(enumerator, id);
         DeviceName = device.FriendlyName;
@@ -74,15 +83,20 @@
     private void OnData(object? sender, WaveInEventArgs e)
     {
         if (e.BytesRecorded == 0) return;
-        var mono = ToMono(_capture.WaveFormat, e.Buffer, e.BytesRecorded);
+        var mono = ToMono(_capture.WaveFormat, e.Buffer, e.BytesRecorded, _channel);
         // The timestamp is taken when the buffer is handled, not when its first sample was
         // recorded.
         _onAudio(Resample(mono, _capture.WaveFormat.SampleRate), DateTimeOffset.UtcNow);
     }
 
-    private static float[] ToMono(WaveFormat format, byte[] buffer, int bytes)
+    private static float[] ToMono(WaveFormat format, byte[] buffer, int bytes, int? channel)
     {
         var channels = Math.Max(1, format.Channels);
+        // A chosen channel is read alone; one the device does not have, as after falling back to
+        // the default device, is ignored and every channel is averaged as usual.
+        var single = channel is int chosen && chosen < channels;
+        var first = single ? channel.GetValueOrDefault() : 0;
+        var count = single ? 1 : channels;
         var bits = format.BitsPerSample;
         var isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat ||
             (format.Encoding == WaveFormatEncoding.Extensible &&
@@ -95,7 +109,7 @@
         for (int f = 0; f < frames; f++)
         {
             float sum = 0;
-            for (int c = 0; c < channels; c++)
+            for (int c = first; c < first + count; c++)
             {
                 var i = (f * channels + c) * bytesPerSample;
                 // Each sample is scaled to about -1 to 1; 24-bit bytes go into the top three bytes
@@ -110,8 +124,9 @@
                 };
                 sum += s;
             }
-            // Channels are averaged, so a stereo pair of 0.5 and -0.5 becomes 0.
-            output[f] = sum / channels;
+            // Channels are averaged, so a stereo pair of 0.5 and -0.5 becomes 0; with one channel
+            // chosen, that channel's sample passes through unchanged.
+            output[f] = sum / count;
         }
         return output;
     }
